When a user picks a sensor whose database entry holds no measurement table for the current device, the input object leaves the measurements as they are and gives no sign of it. A view cannot tell this apart from a successful load, or from having no sensor chosen at all. After a sensor update, callers and bound views should be able to read what happened: no sensor, no settings for this device, settings without a table, or table loaded. They also need a simple yes/no for showing a hint. Which measurements get loaded must not change.

UpdateSensor makes three decisions in a row. It checks that a Sensor is chosen, that its SBPSettings contain the id derived from the schema's device type, and that the entry found there has a MeasurementTable. Only if all three hold does it call UpdateMeasurements. In every case it finishes with RaiseAllPropertiesChanged, so from outside all the paths look the same.

That silence is deliberate as far as the data goes, since the comment in the method says a missing entry or a null table leaves the measurements untouched. The gap is that nobody is told. A user who picks a sensor with no table for this device sees the view refresh and can reasonably take the measurements on screen for that sensor's own. The method knows the answer at the moment it decides and then throws it away.

I want to keep that answer on the object. A single flag saying that a table was loaded would be the smallest form, but its false value would mix the harmless case, where nothing is chosen yet, with the one worth a warning. It would also hide whether the device entry is absent or present without a table, which matters to whoever maintains the sensor database. An enum with four values follows the existing checks one to one, so I add SensorMeasurementTableStatus with NoSensor, NoDeviceSettings, NoMeasurementTable and Loaded, and expose it as MeasurementTableStatus.

Most views only need to know whether to show a hint, and binding to an enum usually means a converter. So I also add IsMeasurementTableMissing, computed from the status and true for the two middle values. It has no state of its own and cannot drift away from the status. Throwing, or clearing the measurements when no table is found, would be the other ways to make the case noticeable, but both change what callers get today, and a sensor without a table for one device is an ordinary situation and not an error.

Inside UpdateSensor I track the result in a local variable that starts at NoSensor and moves forward as each check passes. It becomes NoDeviceSettings once a sensor is present, NoMeasurementTable once the id is found, and Loaded after UpdateMeasurements returns. The property is assigned once, directly before RaiseAllPropertiesChanged, so the closing notification already sees the final value. The header comment says that this call covers all properties, so I expect both new ones to be included without a separate raise; how the base class does that is still worth a quick check.

Take a chosen sensor whose SBPSettings has a single entry under id 5, while the schema's device type gives id 7. Today ContainsKey(7) is false, UpdateMeasurements is not called and the notification goes out, with nothing to show that the lookup failed. With the change the same steps run, and afterwards MeasurementTableStatus is NoDeviceSettings and IsMeasurementTableMissing is true. If the device gives id 5 and that entry has a table, its measurements are applied exactly as now, the status is Loaded and the flag is false.

Some edges deserve a decision. NoSensor is the first enum value, so an object on which UpdateSensor has not yet run already reports it, and the flag is false. A table that exists but holds no measurements counts as Loaded, because it was found and passed on; judging its content is a different question. The status describes the latest UpdateSensor run and nothing else. If the selection is changed by some route that does not lead to UpdateSensor, the status would lag behind, though the measurements would lag in the same way. I state this in the comment on the property.

Existing callers are not affected. The setup view model for this sensor family already holds the object as SensorDatabaseInputMelvatoObject, so it can read the new properties without a cast, and the helper that copies the input into a table item receives the same object as before. The setter is private, because only the lookup itself can say truthfully what it found. The order of the checks and the arguments to UpdateMeasurements stay as they are.

A test should cover all four outcomes: no sensor, a sensor without the device id, an entry whose MeasurementTable is null, and an entry with a table. For each it should pin the status and the flag, and for the middle two also that the lookup applies no measurements. One more case is worth having, which is to go from a sensor that loads to one that does not on the same object, so that a Loaded value left over from the first choice would be caught.

@@ -4,6 +4,8 @@
  * UpdateSensor then loads the measurement table that the chosen Sensor stores for this schema's
  * device. Both methods end by raising change notifications for all properties, so they can be
  * called in either order without leaving bound views stale.
+ * UpdateSensor also records in MeasurementTableStatus whether it found such a table, because
+ * the measurements alone do not show where they come from.
  */
 using Commander.Core.Schema.Helper.SensorDatabase.Constants;
 using Commander.Core.Schema.Helper.SensorDatabase.Settings.Param;
@@ -11,11 +13,41 @@
 
 namespace Commander.Core.Schema.Helper.SensorDatabase.Input
 {
+    // Outcome of looking up the measurement table of the chosen sensor for the schema's device.
+    public enum SensorMeasurementTableStatus
+    {
+        // No sensor is chosen, so there was nothing to look up.
+        NoSensor,
+
+        // The sensor has no settings for the schema's device.
+        NoDeviceSettings,
+
+        // The sensor has settings for the device, but they hold no measurement table.
+        NoMeasurementTable,
+
+        // The table was found and its measurements were applied.
+        Loaded
+    }
+
     public class SensorDatabaseInputMelvatoObject : SensorDatabaseBaseInputObject
     {
         #region Properties
 
         public byte DeviceNumber { get; set; } = 1;
+
+        // Describes the latest run of UpdateSensor; NoSensor until it has run.
+        public SensorMeasurementTableStatus MeasurementTableStatus { get; private set; }
+
+        // True if a sensor is chosen that offers no measurement table for the schema's device.
+        // Meant for views that show a hint in this case.
+        public bool IsMeasurementTableMissing
+        {
+            get
+            {
+                return MeasurementTableStatus == SensorMeasurementTableStatus.NoDeviceSettings
+                    || MeasurementTableStatus == SensorMeasurementTableStatus.NoMeasurementTable;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -62,20 +94,29 @@
         {
             base.UpdateSensor();
 
+            SensorMeasurementTableStatus status = SensorMeasurementTableStatus.NoSensor;
+
             if (Sensor != null)
             {
                 //read settings
                 byte id = SensorDatabaseHelper.SwitchDeviceTypeID(Schema.DeviceTypeID);
                 // Settings are keyed by the id that SwitchDeviceTypeID derives from the schema's
-                // device type. A missing entry or a null table leaves the measurements untouched.
+                // device type. A missing entry or a null table leaves the measurements untouched
+                // and is reported through the status only.
+                status = SensorMeasurementTableStatus.NoDeviceSettings;
                 if (Sensor.SBPSettings.ContainsKey(id))
                 {
+                    status = SensorMeasurementTableStatus.NoMeasurementTable;
                     if (Sensor.SBPSettings[id].MeasurementTable != null)
                     {
                         UpdateMeasurements(Sensor.SBPSettings[id].MeasurementTable.Measurements);
+                        status = SensorMeasurementTableStatus.Loaded;
                     }
                 }
             }
+
+            // Set before the notification below, so bound views read the final value.
+            MeasurementTableStatus = status;
             RaiseAllPropertiesChanged();
         }
         #endregion
